A price record carries a validity period, a weight range, first-weight and additional-weight prices and a minimum price, but it offers no way to turn these into an amount. Every consumer has to repeat the arithmetic and choose its own boundary and rounding rules, so two consumers can charge differently for the same record.

Callers should be able to call `GetSteppedPrice(weight, time)` and get the undiscounted price, with started steps charged in full and the minimum applied. The result is null when the record does not apply or lacks the needed values. Existing properties keep their behaviour.

The record is a plain holder of values. `StartDate`, `EndDate`, `AddWeightPrice`, `WeightRightRange` and `PriceBottomLine` are nullable auto-properties, and the constructor has an empty body. The comments name each value, but they do not say whether a boundary is included or how a partly used weight step is charged. Anyone who wants an amount has to answer those questions alone.

That matters because the answers change the money. Take a first weight of 1 at a price of 20, a step of 0.5 at a price of 8, and a parcel of 2.2. The excess is 1.2, which is 2.4 steps. A consumer that rounds up charges 3 steps and gets 44, and one that rounds down charges 2 steps and gets 36. Nothing in the present comments rules out either result. With the new method the record itself answers 44.

I put the calculation on the record because all of its inputs are already there, and the only things missing are the weight and the moment. A separate calculator class would also work, but it would need to read the same properties from outside and would be easier to overlook. Only `GetSteppedPrice` becomes public. The period check, the range check, the step arithmetic and the minimum stay private, each next to the properties it reads, so the public surface grows by one member.

It has to be a method and not a computed property. It needs two arguments anyway, but there is a second reason: the type sits in a service contract namespace, so its instances are probably serialized. A public getter for something like "is effective" could appear in the serialized output, whereas the usual serializers ignore methods. The existing properties keep their names, types and accessors.

The method covers only the first-weight scheme, and its name says so. A record may well be priced in another way, and I do not want to guess an order of precedence between schemes. The caller decides that stepped pricing is wanted, and the method returns null if the values for it are absent. That is safer than silently falling back to some other price.

The discount needs the same restraint. `DiscountRate` is described only as a discount ratio, and a stored 0.8 could mean paying 80 percent or taking 80 percent off. The present lines do not settle this, so the method leaves the discount out, and the comment on `DiscountRate` says that the caller handles it. Otherwise a reader could reasonably assume that the returned amount is already discounted. One consequence is that the minimum is compared with the undiscounted price, so a caller that applies a discount afterwards has to decide whether the minimum should hold again.

For the period, I treat both ends as included and a missing end as open. The comparison uses the full `DateTime` values. If `EndDate` is stored as midnight on 31 December, a shipment at 15:00 on that day is therefore outside the period. Comparing only the date parts would let it in, but it would also ignore a time of day that someone entered on purpose. The property comments speak of a start time and an end time, so I follow the stored instant. Whether the stored end dates normally carry a time still has to be checked.

For the weight range, I exclude the left end and include the right end. Suppose one record covers 0 to 1 and the next covers 1 to 5. If both ends were included, a parcel of exactly 1 would match both records, and if both were excluded it would match neither. With the chosen rule it matches only the first. This also agrees with the first weight, where a parcel of exactly the first weight still pays only the first-weight price. The convention is my choice, because the present comments name only a left and a right range, so it should be confirmed against how the ranges are maintained.

The arithmetic needs care because all the properties are `double?`. With a first weight of 1, a step of 0.1 and a weight of 1.3, the subtraction in `double` gives slightly more than 0.3, and dividing by 0.1 gives slightly more than 3. `Math.Ceiling` then returns 4, so the customer pays for a step that was never used. At 20 for the first weight and 2 per step, that is 28 instead of 26. Converting each value to `decimal` before subtracting gives exactly 0.3 and exactly 3 steps, hence 26. A tolerance in `double` would also hide the error, but then someone has to choose and defend the tolerance.

Missing values need a clear rule too. Without `FirstWeight` or `FirstWeightPrice` there is no basis for a price, so the result is null. Above the first weight, the step and the step price are needed as well, but a parcel within the first weight does not depend on them and should still get its price. A step that is missing, zero or negative cannot be divided by sensibly. I convert the step to `decimal` before checking it, so a value too small for `decimal` becomes zero and is rejected, and no division by zero can happen.

A weight that is zero or negative also gives null, since there is nothing to charge for. I write the check as `!(weight > 0)`, which also rejects `double.NaN`, because every ordered comparison with it is false. An infinite weight on a record without a right limit still reaches the conversion and throws `OverflowException`. I accept that, because such an argument is a programming error and not a parcel. The range limits are compared as `double`, so a very large right limit used to mean "unlimited" causes no conversion problem.

`PriceBottomLine` is the minimum price according to its comment, so the larger of the two amounts wins, and a record without it leaves the calculated price alone. In the first example, the 44 stays 44 with a minimum of 30 and becomes 50 with a minimum of 50. The minimum applies only once a price has been calculated. An incomplete record therefore returns null and does not return the minimum as if it were a real price. The result is converted back to `double?`, the type this record uses for its prices.

Null has several meanings here: outside the period, outside the weight range, or incomplete. An enumeration of reasons would be more precise, but the likely use is to go through candidate records and take one that yields a price, and for that a single "no price" answer is enough. The method comment lists the cases, so a caller knows what null stands for.

Tests should pin the boundaries first: a weight equal to the left limit gives null, a weight equal to the right limit gives a price, and the moments equal to `StartDate` and `EndDate` are both accepted. Next come the amounts: exactly the first weight, 2.2 with a step of 0.5 giving 44, and 1.3 with a step of 0.1 giving 26, which guards the `decimal` conversion. The remaining cases are a minimum above and below the calculated price, a zero step, a missing step price both below and above the first weight, and a set `DiscountRate` that leaves the result unchanged.

@@ -25,6 +25,19 @@
 		public DateTime? EndDate { get; set; }
 
 		/// <summary>
+		/// 判断价格在指定时间是否有效
+		/// 包含开始时间和结束时间,未设置的一端不限制
+		/// </summary>
+		private bool IsEffectiveAt(DateTime time)
+		{
+			if (StartDate.HasValue && time < StartDate.Value)
+			{
+				return false;
+			}
+			return !EndDate.HasValue || time <= EndDate.Value;
+		}
+
+		/// <summary>
 		/// 固定值价格
 		/// </summary>
 		public double? FixPrice { get; set; }
@@ -91,6 +104,7 @@
 
 		/// <summary>
 		/// 折扣比例
+		/// GetSteppedPrice 的结果不包含折扣,由调用方处理
 		/// </summary>
 		public double? DiscountRate { get; set; }
 
@@ -115,6 +129,35 @@
 		public double? AddWeightPrice { get; set; }
 
 		/// <summary>
+		/// 按首重和增重计算价格,不足一个步长按一个步长计算
+		/// 所需的值不完整时返回 null
+		/// 使用 decimal 计算,避免浮点误差多算一个步长
+		/// </summary>
+		private decimal? GetWeightPrice(decimal weight)
+		{
+			if (!FirstWeight.HasValue || !FirstWeightPrice.HasValue)
+			{
+				return null;
+			}
+
+			decimal firstWeight = (decimal)FirstWeight.Value;
+			decimal firstWeightPrice = (decimal)FirstWeightPrice.Value;
+			if (weight <= firstWeight)
+			{
+				return firstWeightPrice;
+			}
+
+			decimal step = (decimal)AddWeightStep.GetValueOrDefault();
+			if (step <= 0 || !AddWeightPrice.HasValue)
+			{
+				return null;
+			}
+
+			decimal stepCount = Math.Ceiling((weight - firstWeight) / step);
+			return firstWeightPrice + stepCount * (decimal)AddWeightPrice.Value;
+		}
+
+		/// <summary>
 		/// 单价
 		/// </summary>
 		public double? UnitPrice { get; set; }
@@ -128,6 +171,19 @@
 		/// 重量右区间
 		/// </summary>
 		public double? WeightRightRange { get; set; }
+
+		/// <summary>
+		/// 判断重量是否在重量区间内
+		/// 不包含左区间,包含右区间,未设置的一端不限制
+		/// </summary>
+		private bool IsWeightInRange(double weight)
+		{
+			if (WeightLeftRange.HasValue && weight <= WeightLeftRange.Value)
+			{
+				return false;
+			}
+			return !WeightRightRange.HasValue || weight <= WeightRightRange.Value;
+		}
 
 		/// <summary>
 		/// 价格左区间
@@ -192,6 +248,18 @@
 		public double? PriceBottomLine { get; set; }
 
 		/// <summary>
+		/// 价格低于保低价格时取保低价格
+		/// </summary>
+		private decimal ApplyPriceBottomLine(decimal price)
+		{
+			if (!PriceBottomLine.HasValue)
+			{
+				return price;
+			}
+			return Math.Max(price, (decimal)PriceBottomLine.Value);
+		}
+
+		/// <summary>
 		/// 编码
 		/// </summary>
 		public string Code { get; set; }
@@ -260,6 +328,31 @@
 
 		public MdmIntPriceInfo()
 		{
+		}
+
+		/// <summary>
+		/// 按首重和增重计算指定重量在指定时间的价格
+		/// 结果已应用保低价格,不包含折扣
+		/// </summary>
+		/// <param name="weight">重量</param>
+		/// <param name="time">计价时间</param>
+		/// <returns>
+		/// 价格;重量不大于零、不在重量区间或有效期内、
+		/// 或者首重和增重的值不完整时返回 null
+		/// </returns>
+		public double? GetSteppedPrice(double weight, DateTime time)
+		{
+			if (!(weight > 0) || !IsWeightInRange(weight) || !IsEffectiveAt(time))
+			{
+				return null;
+			}
+
+			decimal? price = GetWeightPrice((decimal)weight);
+			if (!price.HasValue)
+			{
+				return null;
+			}
+			return (double)ApplyPriceBottomLine(price.Value);
 		}
 	}
 }
